Every compression helper here always compresses at one fixed level, with no way for a caller to choose. Callers that compress large measurement or settings XML often would rather spend less CPU, and callers that store data long-term may want the smallest output. It should be possible to choose the compression level for byte arrays, strings (both the byte-array and Base64 forms) and DataTables. The existing calls must produce exactly what they produce today. Anything compressed at any level must still decompress through the existing methods unchanged.

Today Compress_Bytes builds its GZipStream with CompressionMode.Compress, so the level is whatever that constructor picks. Compress_StringToByte, Compress_String and Compress_DataTable all go through Compress_Bytes, so none of them can ask for anything else. GZipStream already has a constructor that takes a CompressionLevel and a leaveOpen flag. The enum lives in System.IO.Compression, which the file already imports, so the gap is only that nothing here exposes it.

I don't want to touch the behaviour of the existing one-argument methods. Many types persist their XML through Compress_String, and at least one caller prefixes the result with its own marker. I can't be sure that CompressionMode.Compress and an explicit CompressionLevel.Optimal give byte-identical output on every runtime this code runs on. So the parameterless path has to keep calling exactly the constructor it calls now. I'll move the body of Compress_Bytes into a private helper that takes a nullable CompressionLevel. When the level is null it uses the CompressionMode constructor exactly as before. When it has a value it uses the level constructor, still with leaveOpen true. The rest of the body stays as it is: the write, the Close that writes the trailer, the ToArray and the MemoryStream Close. The leaveOpen explanation in the summary moves with that body, because that is where it applies.

I could give the public methods an optional parameter instead of overloads. That changes their signatures, and any already-built assembly calling Compress_String(string) would break at run time until it is recompiled. Adding overloads next to the existing methods keeps every current call binding to the same method it binds to now. So Compress_Bytes, Compress_StringToByte, Compress_String and Compress_DataTable each get a twin that takes a CompressionLevel. The private helper gets a distinct name, so a CompressionLevel argument never raises a question about which overload a call binds to.

Compress_DataTable follows the same pattern. Its try block, the WriteXml with WriteSchema and the Base64 step move into a private helper that also takes a nullable level. Both public forms delegate to it, so a failure in either still returns null. That includes a CompressionLevel value cast from an out-of-range integer, which GZipStream rejects when it is constructed. In the byte and string overloads the same bad value throws an exception, as any other construction failure would there today. The new string overloads keep the same null handling as their siblings: null in, null out, before any encoding happens.

Nothing changes on the decompression side. Every level still writes a standard gzip frame ending in the four-byte uncompressed size that Decompress_Bytes reads. That holds even for NoCompression, which stores the data in uncompressed blocks inside the frame. Decompress_String, Decompress_StringFromByte and Decompress_DataTable therefore read all of this output without knowing which level produced it. No stored format changes, and data already on disk is unaffected.

For example, Compress_String("abc") still calls Compress_Bytes on the three UTF-8 bytes through the helper with a null level. It reaches the same CompressionMode constructor and returns the same Base64 text as before. Compress_String("abc", CompressionLevel.NoCompression) returns different Base64, a gzip frame holding the bytes stored rather than deflated. Decompress_String reads the trailing size as 3 and returns "abc". Compress_DataTable(null) still returns null through either form, because the null check sits inside the shared helper.

A test should pin down three things. First, for each of the three levels, Compress_Bytes followed by Decompress_Bytes returns the original bytes, and that should include an empty array. Second, Compress_String(s, level) round-trips through Decompress_String for ASCII and multi-byte text. Third, Compress_DataTable(table, level) round-trips through Decompress_DataTable with the same columns and rows. It would also be worth asserting that the one-argument Compress_Bytes output is unchanged for a fixed input on the target runtime, so that later work on the helper cannot quietly change stored data.

The new overloads need short summaries saying that the level only trades speed against size and that the output stays readable by the existing decompressors. No existing comment becomes false apart from the leaveOpen note, which moves to the helper.

@@ -18,15 +18,32 @@
     {
         public const string PREFIX_BASE64 = "BASE64=";
 
-        /// <summary>
+        public static byte[] Compress_Bytes(byte[] bytes)
+        {
+            return Compress_BytesAtLevel(bytes, null);
+        }
+
+        /// <summary>
+        /// Same as Compress_Bytes, but lets the caller trade speed against size. The output is
+        /// still a standard gzip frame, so Decompress_Bytes reads it whatever level was used.
+        /// </summary>
+        public static byte[] Compress_Bytes(byte[] bytes, CompressionLevel level)
+        {
+            return Compress_BytesAtLevel(bytes, level);
+        }
+
+        /// <summary>
+        /// A null level keeps the GZipStream default used by Compress_Bytes(byte[]).
         /// The GZipStream is opened with leaveOpen true because closing it writes the gzip trailer.
         /// memoryStream must still be readable afterwards for ToArray to return the complete
         /// output.
         /// </summary>
-        public static byte[] Compress_Bytes(byte[] bytes)
+        private static byte[] Compress_BytesAtLevel(byte[] bytes, CompressionLevel? level)
         {
             MemoryStream memoryStream = new MemoryStream();
-            GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
+            GZipStream gzipStream = level.HasValue
+                ? new GZipStream(memoryStream, level.Value, true)
+                : new GZipStream(memoryStream, CompressionMode.Compress, true);
             gzipStream.Write(bytes, 0, bytes.Length);
             gzipStream.Close();
             byte[] bytesCompressed = memoryStream.ToArray();
@@ -74,6 +91,14 @@
             return Compress_Bytes(UTF8Encoding.UTF8.GetBytes(str)); 
         }
 
+        public static byte[] Compress_StringToByte(string str, CompressionLevel level)
+        {
+            if (str == null)
+                return null;
+
+            return Compress_Bytes(UTF8Encoding.UTF8.GetBytes(str), level);
+        }
+
         public static string Compress_String(string str)
         {
             if (str == null)
@@ -81,6 +106,17 @@
 
             // The Base64 output can be stored in text fields, and Decompress_String reverses it.
             return System.Convert.ToBase64String(Compress_Bytes(UTF8Encoding.UTF8.GetBytes(str)));
+        }
+
+        /// <summary>
+        /// Same as Compress_String at the given level. Decompress_String reverses it unchanged.
+        /// </summary>
+        public static string Compress_String(string str, CompressionLevel level)
+        {
+            if (str == null)
+                return null;
+
+            return System.Convert.ToBase64String(Compress_Bytes(UTF8Encoding.UTF8.GetBytes(str), level));
         }
 
         /// <summary>
@@ -138,6 +174,19 @@
         /// </summary>
         public static string Compress_DataTable(DataTable table)
         {
+            return Compress_DataTableAtLevel(table, null);
+        }
+
+        /// <summary>
+        /// Same as Compress_DataTable at the given level. Any failure yields null.
+        /// </summary>
+        public static string Compress_DataTable(DataTable table, CompressionLevel level)
+        {
+            return Compress_DataTableAtLevel(table, level);
+        }
+
+        private static string Compress_DataTableAtLevel(DataTable table, CompressionLevel? level)
+        {
             try
             {
                 if (table == null)
@@ -147,7 +196,7 @@
                 table.WriteXml(memoryStream, XmlWriteMode.WriteSchema);
                 byte[] bytesUncompressed = memoryStream.ToArray();
                 memoryStream.Dispose();
-                return System.Convert.ToBase64String(Compress_Bytes(bytesUncompressed));
+                return System.Convert.ToBase64String(Compress_BytesAtLevel(bytesUncompressed, level));
             }
             catch
             {
